There is no way to react when a popup has finished closing. Close only starts the slide out, so a caller or subclass that wants to act once the popup is hidden and buttons are unblocked again has to poll. Provide a notification for that moment.

Close switches the state to Disappearing, restarts the shared timer and returns at once. The real end of the close happens later, in Update's Disappearing branch, when the timer finishes. That branch snaps to OFF_SCREEN_POSITION, sets the state to Hidden, clears tk2dButton.pAllButtonsBlocked and hides the object. Nothing signals that moment. A screen that closes one popup and then opens another, or refreshes itself, has to do it while buttons are still blocked and the old popup is still sliding. Subclasses have OnShown and OnUpdated as hooks but nothing for the end of a close.

I want two ways in. The first is a virtual OnClosed beside the existing hooks, for subclasses. The second is an overload of Close that takes a System.Action, for screens that hold a plain Popup field. Both run from the Disappearing finish branch, after this.Hide(). A public multicast event would also work, but it would stay subscribed across many opens, and that is the wrong shape for a one-off "after this close" action. The overload keeps the existing Close(bool d_Instantly = false) signature unchanged, so Close() and Close(false) still bind to it. Close(null) binds to the new overload, because bool cannot be null.

There are some edge cases. If the popup is not Appearing or Visible, the overload returns just as Close does and never stores the callback, so an ignored close never fires it later. A plain Close that goes ahead clears any stored callback. Without that, an Open during Disappearing followed by another Close would run a stale callback from the abandoned close. Before invoking, the callback is copied to a local and the field is nulled, so the callback can safely reopen the popup or close it with a new callback. OnClosed runs before the callback, so subclass cleanup comes first.

As an example, take a popup that is Visible when Close(cb) is called. Today there is no way to pass cb at all. With the new code, the state becomes Disappearing, and after the 0.3 second timer finishes the popup is hidden, buttons are unblocked, and then cb runs exactly once. If Close(cb) is called on a Hidden popup, nothing happens and cb never runs. A test should pin down both cases, and also that a quick Open followed by Close(false) does not run the earlier callback.

@@ -28,10 +28,13 @@
 	protected ePopupStates State;
 	private Timer m_Timer;
 	private bool m_Init;
+	private System.Action m_OnClosed;
 
 	// ------------------------------------------------------------------------
 	virtual protected void OnShown() {}
 	virtual protected void OnUpdated() {}
+	// Called once the slide out has finished, the popup is hidden and buttons are unblocked.
+	virtual protected void OnClosed() {}
 	private void Start() { Init(); }
 	private void Init() {
 		// Start and Open both call Init. The guard means the setup, and OnShown, run only on the
@@ -79,6 +82,13 @@
 				State = ePopupStates.Hidden;
 				tk2dButton.pAllButtonsBlocked = false;
 				this.Hide();
+				OnClosed();
+				if(m_OnClosed != null) {
+					// Cleared before running, so the callback may open or close this popup again.
+					System.Action onClosed = m_OnClosed;
+					m_OnClosed = null;
+					onClosed();
+				}
 			}
 			break;
 		}
@@ -107,10 +117,19 @@
 		tk2dButton.pAllButtonsBlocked = true;
 		ScreenBase.RefreshUI();
 	}
+	public void Close(System.Action d_OnClosed, bool d_Instantly = false) {
+		// The callback runs once, after the slide out has finished and the popup is hidden.
+		// A Close that is ignored neither keeps nor runs it.
+		if(State!=ePopupStates.Appearing && State!=ePopupStates.Visible)
+			return;
+		Close(d_Instantly);
+		m_OnClosed = d_OnClosed;
+	}
 	public void Close(bool d_Instantly = false) {
 		// Only an open or opening popup can close, so a repeated Close does nothing.
 		if(State!=ePopupStates.Appearing && State!=ePopupStates.Visible)
 			return;
+		m_OnClosed = null;
 		GameUtils.pPause = false;
 		State = ePopupStates.Disappearing;
 		m_Timer.StartNew(d_Instantly ? 0.0001f : TRANSITION_TIME, 0f);
